In the query builder, conditions can only be typed in at the bottom of the grid. Putting one in the middle, or changing the order, means retyping the rows. Deleting a row that carries a bracket leaves its group half open.

Users need to insert a condition above the current one, remove it, move it up or down, and bracket several selected conditions together, in both save and search mode. Moving a condition must leave the And/Or and brackets where they stand. Removing one, also with the Delete key, must keep its group whole. Bracketing that would cut through an existing group must be refused with a message.

The form adds three things to its controls besides the description part: the grid, the button that saves or confirms, and Close. Nothing there works on a row that already exists. The only structural operations are the ones the grid brings along by itself: typing into its blank last row and deleting a selected row. For a list whose meaning depends on order, And/Or and brackets, that is thin. A forgotten condition in the second place means rewriting everything after it.

Deletion is worse than inconvenient. The Conditions getter takes group counts from the text length of the two bracket cells, row by row, and nothing in the handlers next to the grid setup reacts when a row is deleted. Take three rows: And A, And ( B, Or C ). Delete B, and C comes out with OpenedGroups 0 and ClosedGroups 1, a closing bracket with no partner. Its connector is still Or, although the group it belonged to was joined to A by And.

So the need is two things that belong together: operations on existing rows, and a rule for what happens to the group structure during them. Adding the operations without the rule would only make it quicker to produce broken groups. I therefore settle the rule first and let every operation follow it.

For moving, the obvious approach is to swap whole rows. That fails on the same example. Swapping B and C as whole rows gives Or C ) followed by And ( B, so the group closes before it opens. Instead I treat And/Or and the two bracket cells as a frame that stays in position, and move only the field, operator and value. Moving C up then gives And ( C, Or B ), which says the same as before in a different order. The bracket counts never change during a move, so a balanced query stays balanced however often rows are moved.

The cost of that choice shows in a flat list. With And A, And B, Or C, moving C up gives And A, And C, Or B, so the Or now belongs to B. Someone may expect the connector to travel with its condition. I prefer one rule that always holds to a rule that depends on whether brackets are nearby, and the And/Or cell is one click to change. The doc comment on the move states it.

For removal, the structure has to go somewhere. A row that opens more groups than it closes starts a group that goes on below it, so the surplus opening brackets go to the next row, along with the And/Or, because that connector joins the whole group to what comes before. A row that closes more than it opens ends a group begun above, so the surplus goes to the previous row. In the example, removing B leaves And ( C ), with OpenedGroups 1 and ClosedGroups 1. A row with equal counts, such as ( B ), takes its own group away and touches no neighbour.

The same carrying has to apply to the Delete key, or the two ways of removing a row would disagree. The grid raises UserDeletingRow for each row a user deletes, before it goes, so the handler calls the same method as the button. With several rows selected the grid deletes them one after the other, and each step hands its surplus to a neighbour that may itself go next, which still works out. Removing through Rows.RemoveAt does not raise that event, so the button calls the carrying itself and it happens only once.

If there is no neighbour on the needed side, or the neighbour is the grid's blank new row, nothing is carried. That only arises when the brackets were already unbalanced, as with a last row holding ( and no partner. There is nothing correct to do with such a bracket, and dropping it with its row is the least surprising result.

Bracketing takes the span from the first to the last row with a selected cell; a row skipped in between is included, because a group cannot have a hole. With fewer than two conditions selected it does nothing. It adds one opening bracket to the first row and one closing bracket to the last. Writing the cell normalises it to real brackets of the same count, which matches how the getter counts any character. There is no matching command for taking brackets off; clearing the cells by hand still does that.

The check for cutting through a group needs care, because a simple test that the span is balanced is too strict. In ( A, B, C ), bracketing A and B is legitimate and gives (( A, B ), C ), although the span alone ends one level deep. What is wrong is a group opened after the first selected row that is still open at the end, or a group closed before the last selected row that began above the span. Running the net count down the rows catches both: below zero before the last row is a cut, and so is ending higher than the lowest level reached on the way. For A, ( B, C ) with A and B selected, the levels are 0 and then 1, so 1 is above the lowest level 0 and it is refused with a message.

An inserted row is blank, including its And/Or. Since the getter treats anything other than Or as narrowing, a blank connector counts as And. The cursor lands in the field cell, which is what gets filled in first. Rows without a field or operator are dropped when conditions are read, and any brackets standing in them go too. An inserted row starts without brackets, so leaving it empty is harmless, but moving it into a bracketed position and then leaving it empty would lose that bracket. I note this in the comment there and do not change what the getter returns, because the item list takes its search conditions directly from it.

The buttons stay enabled all the time and simply do nothing when no move is possible, for instance Up on the first row or any row command on the blank new row. Greying them out would depend on exactly when the grid stops regarding its last row as new, and the existing comments already work around Mono's grid events in several places. Each caption has an access key, so a condition can be moved several places from the keyboard without leaving the grid. They come after Save and Close in the controls, so those two keep their place in the tab order.

Every command ends the current edit first, as OnSave does, so a half-typed value moves with its condition. The move reads both rows completely before it writes either. The operator and value columns are custom types whose cells probably react to their neighbours, and writing in column order puts the field in place before the operator and value. If those cells keep state outside Value, a move would not take it along; I think that is unlikely, but it still has to be checked.

Tests should pin down the results through Conditions. Moving C up in the example must give A, C, B with opened counts 0, 1, 0 and closed counts 0, 0, 1. Removing B must give C with counts 1 and 1 and an And; removing C must give B with the same counts. Bracketing A and B in ( A, B, C ) must give opened counts 2, 0, 0 and closed counts 0, 1, 1, and the refused case must leave every cell as it was. Callers that only read QueryID or Conditions after the dialog need no change.

@@ -5,7 +5,9 @@
  * into the grid. OnSave commits the current edit and, outside search mode, saves through
  * StoredQuerySave. Conditions turns rows into Condition objects, using ConditionValues to flatten
  * each value into three strings. The status and classes read at load are carried unchanged into
- * the save.
+ * the save. The row buttons insert, remove, move and group conditions: a moved condition leaves
+ * And/Or and the brackets in place, and a removed one hands its open group to a neighbour, so the
+ * groups stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Each value is the index of the column added at the same position in the constructor's
-        /// AddRange, so changing either order breaks the row reads in Conditions and the Field
-        /// checks in the grid handlers.
+        /// AddRange, so changing either order breaks the row reads in Conditions, the Field
+        /// checks in the grid handlers and the row buttons.
         /// </summary>
         Logical = 0,
         OpenGroup = 1,
@@ -47,6 +49,7 @@
     /// (and/or, groups, field, operator, value), its description and whether it is public. After
     /// a save QueryID holds the stored query's id, else -1. As a search's condition dialog
     /// (search true) it has no description and saves nothing: OK leaves the rows in Conditions.
+    /// In both modes conditions can be inserted, removed, moved and grouped in the grid.
     /// </summary>
     public class QueryBuilder : Form
     {
@@ -68,6 +71,12 @@
         /// </summary>
         private int _queryID = -1;
         private readonly bool _search;
+        /// <summary>
+        /// The cells that make up the condition itself and travel with it when it is moved. The
+        /// others (and/or, groups) belong to the position and stay. The field comes first, as the
+        /// operator and value depend on it.
+        /// </summary>
+        private static readonly Columns[] MovedColumns = { Columns.Field, Columns.Operator, Columns.Value };
 
         /// <summary>
         /// The type-only overload wraps the type in a new QueryObject, so it starts with that
@@ -136,6 +145,8 @@
             };
             dgvConditions.CellValueChanged += putFieldBack;
             dgvConditions.CellLeave += putFieldBack;
+            // The Delete key removes rows without the Remove button; their groups are kept whole too.
+            dgvConditions.UserDeletingRow += delegate(object s, DataGridViewRowCancelEventArgs e) { CarryGroups(e.Row); };
             // Mono's combo box cell looks its label up among the fields and selects none: the cell's field is selected.
             dgvConditions.EditingControlShowing += delegate(object s, DataGridViewEditingControlShowingEventArgs e)
             {
@@ -155,6 +166,12 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { dgvConditions, btnSave, btnCancel });
             CancelButton = btnCancel;
+            // Added last, so Save and Close keep their place in the tab order.
+            AddRowButton("&Insert", 10, OnInsertRow);
+            AddRowButton("&Remove", 91, OnRemoveRow);
+            AddRowButton("&Up", 172, delegate { MoveCondition(-1); });
+            AddRowButton("&Down", 253, delegate { MoveCondition(1); });
+            AddRowButton("&Group", 334, OnGroupRows);
         }
 
         public int ObjectType
@@ -181,7 +198,8 @@
                     Field rowField = row.Cells[(int)Columns.Field].Value as Field;
                     Operator op = row.Cells[(int)Columns.Operator].Value as Operator;
                     // Rows without a field, without an operator, or set to Operator.Empty are
-                    // dropped silently rather than reported.
+                    // dropped silently rather than reported. That includes inserted rows left
+                    // blank; brackets standing in a dropped row are dropped with it.
                     if (rowField == null || op == null || op == Operator.Empty)
                         continue;
                     // A row with no value gets an empty QueryBuilderValue, so ConditionValues
@@ -191,10 +209,8 @@
                     ConditionValues(value, out value1, out value2, out value3);
                     Condition condition = new Condition(rowField, op, value1, value2, value3,
                         !"Or".Equals(row.Cells[(int)Columns.Logical].Value));
-                    // Group counts are the text length of the cell, so "((" counts 2 and a null
-                    // cell counts 0; any characters count, not just parentheses.
-                    condition.OpenedGroups = Convert.ToString(row.Cells[(int)Columns.OpenGroup].Value).Length;
-                    condition.ClosedGroups = Convert.ToString(row.Cells[(int)Columns.CloseGroup].Value).Length;
+                    condition.OpenedGroups = GroupCount(row, Columns.OpenGroup);
+                    condition.ClosedGroups = GroupCount(row, Columns.CloseGroup);
                     conditions.Add(condition);
                 }
                 return conditions;
@@ -227,6 +243,148 @@
                 dgvConditions.Rows.Add(condition.NarrowResults ? "And" : "Or", new string('(', condition.OpenedGroups),
                     condition.Field, condition.Operator, value, new string(')', condition.ClosedGroups));
             }
+        }
+
+        /// <summary>Adds one of the buttons below the grid that work on its rows.</summary>
+        private void AddRowButton(string text, int left, EventHandler onClick)
+        {
+            Button button = new Button { Text = text };
+            button.SetBounds(left, 325, 75, 23);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Click += onClick;
+            Controls.Add(button);
+        }
+
+        /// <summary>Whether the index is that of a row other than the grid's blank new row.</summary>
+        private bool IsConditionRow(int index)
+        {
+            return index >= 0 && index < dgvConditions.Rows.Count && !dgvConditions.Rows[index].IsNewRow;
+        }
+
+        /// <summary>
+        /// Commits the current edit and gives the index of the current row, or -1 when there is
+        /// none or it is the blank new row.
+        /// </summary>
+        private int CommitCurrentRow()
+        {
+            dgvConditions.EndEdit();
+            int index = dgvConditions.CurrentCell == null ? -1 : dgvConditions.CurrentCell.RowIndex;
+            return IsConditionRow(index) ? index : -1;
+        }
+
+        private void OnInsertRow(object sender, EventArgs e)
+        {
+            int index = CommitCurrentRow();
+            // On the blank new row there is nothing to insert above: it can be filled in itself.
+            if (index < 0)
+                return;
+            dgvConditions.Rows.Insert(index, 1);
+            dgvConditions.CurrentCell = dgvConditions[(int)Columns.Field, index];
+            dgvConditions.Focus();
+        }
+
+        private void OnRemoveRow(object sender, EventArgs e)
+        {
+            int index = CommitCurrentRow();
+            if (index < 0)
+                return;
+            // RemoveAt does not raise UserDeletingRow, so the groups are carried here.
+            CarryGroups(dgvConditions.Rows[index]);
+            dgvConditions.Rows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Swaps the current condition with the one offset rows away. And/Or and the brackets stay
+        /// where they are, so "( B" above "C )" becomes "( C" above "B )".
+        /// </summary>
+        private void MoveCondition(int offset)
+        {
+            int index = CommitCurrentRow();
+            if (index < 0 || !IsConditionRow(index + offset))
+                return;
+            DataGridViewRow row = dgvConditions.Rows[index];
+            DataGridViewRow other = dgvConditions.Rows[index + offset];
+            // Both rows are read completely before either is written, in case setting a field
+            // affects the cells beside it.
+            object[] moved = Array.ConvertAll(MovedColumns, c => row.Cells[(int)c].Value);
+            object[] displaced = Array.ConvertAll(MovedColumns, c => other.Cells[(int)c].Value);
+            for (int i = 0; i < MovedColumns.Length; i++)
+            {
+                other.Cells[(int)MovedColumns[i]].Value = moved[i];
+                row.Cells[(int)MovedColumns[i]].Value = displaced[i];
+            }
+            // The moved condition stays current, so it can be moved on.
+            dgvConditions.CurrentCell = dgvConditions[dgvConditions.CurrentCell.ColumnIndex, index + offset];
+        }
+
+        /// <summary>Puts brackets round the rows from the first to the last selected one.</summary>
+        private void OnGroupRows(object sender, EventArgs e)
+        {
+            dgvConditions.EndEdit();
+            int first = -1, last = -1;
+            foreach (DataGridViewCell cell in dgvConditions.SelectedCells)
+            {
+                if (!IsConditionRow(cell.RowIndex))
+                    continue;
+                if (first < 0 || cell.RowIndex < first)
+                    first = cell.RowIndex;
+                last = Math.Max(last, cell.RowIndex);
+            }
+            // Equal means no condition or only one is selected, which needs no group.
+            if (first == last)
+                return;
+            if (CutsGroup(first, last))
+            {
+                MesaUtils.ShowErrMsg("The selected conditions cut through an existing group.");
+                return;
+            }
+            DataGridViewRow firstRow = dgvConditions.Rows[first];
+            DataGridViewRow lastRow = dgvConditions.Rows[last];
+            SetGroupCount(firstRow, Columns.OpenGroup, GroupCount(firstRow, Columns.OpenGroup) + 1);
+            SetGroupCount(lastRow, Columns.CloseGroup, GroupCount(lastRow, Columns.CloseGroup) + 1);
+        }
+
+        /// <summary>
+        /// Whether a group round these rows would overlap another one. Groups opened in the first
+        /// row or closed in the last may reach outside, as they then contain the new group.
+        /// </summary>
+        private bool CutsGroup(int first, int last)
+        {
+            int depth = 0;
+            int lowest = int.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                DataGridViewRow row = dgvConditions.Rows[i];
+                depth += GroupCount(row, Columns.OpenGroup) - GroupCount(row, Columns.CloseGroup);
+                // A group from above the rows ends in the middle of them.
+                if (depth < 0 && i < last)
+                    return true;
+                lowest = Math.Min(lowest, depth);
+            }
+            // Ending above the lowest depth means a group opened after the first row is still open.
+            return depth > lowest;
+        }
+
+        /// <summary>
+        /// Hands the brackets that a row about to be removed does not match itself to the row that
+        /// its group goes on in: opening ones to the next row, closing ones to the previous.
+        /// </summary>
+        private void CarryGroups(DataGridViewRow row)
+        {
+            int excess = GroupCount(row, Columns.OpenGroup) - GroupCount(row, Columns.CloseGroup);
+            int neighbour = row.Index + (excess > 0 ? 1 : -1);
+            // Without a neighbour the brackets had no partner anyway and go with the row.
+            if (excess == 0 || !IsConditionRow(neighbour))
+                return;
+            DataGridViewRow other = dgvConditions.Rows[neighbour];
+            if (excess > 0)
+            {
+                SetGroupCount(other, Columns.OpenGroup, GroupCount(other, Columns.OpenGroup) + excess);
+                // The next row now starts the group, so it takes over how the group is joined.
+                other.Cells[(int)Columns.Logical].Value = row.Cells[(int)Columns.Logical].Value;
+            }
+            else
+                SetGroupCount(other, Columns.CloseGroup, GroupCount(other, Columns.CloseGroup) - excess);
         }
 
         private void OnSave(object sender, EventArgs e)
@@ -254,6 +412,21 @@
             // afterwards.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The groups a row opens or closes: the text length of the cell, so "((" counts 2 and a
+        /// null cell counts 0; any characters count, not just parentheses.
+        /// </summary>
+        private static int GroupCount(DataGridViewRow row, Columns column)
+        {
+            return Convert.ToString(row.Cells[(int)column].Value).Length;
+        }
+
+        /// <summary>Fills a row's OpenGroup or CloseGroup cell with that many brackets.</summary>
+        private static void SetGroupCount(DataGridViewRow row, Columns column, int count)
+        {
+            row.Cells[(int)column].Value = new string(column == Columns.OpenGroup ? '(' : ')', count);
         }
 
         /// <summary>The condition's value strings for the kind of value edited.</summary>
